Selecting a locked store in the database dialog reads its lock file so that the user can see who holds it. If that read fails, for instance because the holder has just closed the store or the file is not accessible, the error escapes the dialog and the text for the previously selected store stays up. The dialog should stay usable, say that the holder could not be read, and give the reason. A user or machine name that comes back blank should be shown as unknown. A reason or machine name too long for the dialog should be visibly shortened, not run off its edge.

When the selected store reports IsLocked, listBoxDatabases_SelectedValueChanged calls VMDatabase.GetLockFileParameters with the store's FilePath and then writes the two labels. Nothing surrounds that call. The method goes by the name of a lock file, so it very likely opens one on disk, and IsLocked is a separate question asked a moment earlier, or perhaps answered when the list was built. Between the two, the holder can close the store, a share can drop, or the file can turn out to be unreadable for this user.

If the call throws, two things go wrong. The exception leaves an event handler, so it probably ends in whatever general unhandled-exception box the application has, which tells the user nothing about the store they clicked. And because both labels are assigned only after the call, they keep what they said before. The constructor also assigns DataSource, which probably selects a first item, so an unreadable lock on that item may disturb the dialog before the user has clicked anything.

Take a store A whose lock yields user "anna" and machine "LAB1", and a store B whose lock file vanishes just before the read. Today, selecting A shows "Locked by User: anna" and "On Machine:  LAB1". Selecting B then throws a FileNotFoundException and leaves anna's name on screen while B is highlighted. With the new lines A reads exactly as before, while B shows "Locked, but the holder could not be read" and, beneath it, "Reason: " followed by the exception's own message.

I want the handling in this dialog and not inside GetLockFileParameters. The dialog is where a missing holder is harmless, since the names are information for the user. Other callers of that method, if there are any, may depend on the exception, and swallowing it there would hide the failure from them. A message box in the handler is the other obvious route, but a selection change fires on every arrow key, so moving through a list of unreadable locks would mean dismissing a box each time. The labels already exist for this subject and are the quieter place.

I catch IOException and UnauthorizedAccessException only. The first covers a missing file, a missing directory and a sharing violation, and the second covers denied access; together these are the ordinary ways a file read fails. I leave out a bare catch of Exception because it would disguise a programming error as a locked file. Whether GetLockFileParameters throws something else on malformed content still has to be checked; if it does, that deserves its own decision. Both clauses do the same thing, so they share one small method, which keeps the wording in a single place.

There is a softer failure as well: the call can return normally with a null or empty name, say from a lock file that is still being written. Today that gives "Locked by User: " with nothing after it, which looks like a display fault. Passing each value through a helper gives "Locked by User: (unknown)" instead, and a non-empty name goes through untouched. Each value is judged on its own, so a known user on an unknown machine still shows the user.

The reason text brings a layout problem. Messages from file exceptions often carry a full path, and labelLockMachine sizes itself to its text, so it would run past the edge of the dialog. I give it a fixed width of 231 and turn on AutoEllipsis, so a long text ends in an ellipsis and the label offers the whole text as a tooltip on hover. A very long machine name is shortened the same way, which is a visible difference but a better one than being cut off. The other label only receives a short fixed sentence or a user name, so it can stay as it is.

A test should select a store that reports itself locked while its lock file is missing or held open exclusively, and check that no exception escapes and that both labels describe the failure and not the earlier store. A second case should cover blank names, and a third should pin the present wording for a readable lock. Code that opens the dialog and reads SelectedDatabaseInformationItems afterwards needs no change, because no public member or constructor argument is touched. The header comment does need a few words, since the labels no longer show only a holder.

@@ -2,12 +2,14 @@
  * Lets the user pick one or more data stores from a given collection and reports the picks once
  * the dialog closes with OK. The constructor binds the list and chooses single or multiple
  * selection. Each selection change reads the lock holder of the selected store through
- * VMDatabase.GetLockFileParameters and shows it in two labels. Callers show the dialog, then read
+ * VMDatabase.GetLockFileParameters and shows it in two labels; when the lock file cannot be read,
+ * the labels say so and give the reason. Callers show the dialog, then read
  * SelectedDatabaseInformationItems.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using VibrationMeter;
@@ -107,10 +109,10 @@
             // 
             // labelLockMachine
             // 
-            this.labelLockMachine.AutoSize = true;
+            this.labelLockMachine.AutoEllipsis = true;
             this.labelLockMachine.Location = new System.Drawing.Point(14, 258);
             this.labelLockMachine.Name = "labelLockMachine";
-            this.labelLockMachine.Size = new System.Drawing.Size(22, 13);
+            this.labelLockMachine.Size = new System.Drawing.Size(231, 13);
             this.labelLockMachine.TabIndex = 7;
             this.labelLockMachine.Text = ". . .";
             // 
@@ -183,6 +185,21 @@
             this.listBoxDatabases.DataSource = dbInformationItems;
         }
 
+        /// <summary>
+        /// Replaces the lock holder with the reason it could not be read, so the labels never keep
+        /// describing the previously selected store.
+        /// </summary>
+        private void ShowLockReadError(Exception ex)
+        {
+            this.labelLockUser.Text = "Locked, but the holder could not be read";
+            this.labelLockMachine.Text = String.Format("Reason: {0}", ex.Message);
+        }
+
+        private static string NameOrUnknown(string name)
+        {
+            return String.IsNullOrEmpty(name) ? "(unknown)" : name;
+        }
+
         private void listBoxDatabases_SelectedValueChanged(object sender, EventArgs e)
         {
             // In multi-select mode SelectedItem is only the first of the selected stores, so the
@@ -190,12 +207,24 @@
             DatabaseInformation selectedDbInfo = (DatabaseInformation)this.listBoxDatabases.SelectedItem;
             if (selectedDbInfo != null && selectedDbInfo.IsLocked)
             {
-                string lockUser;
-                string lockMachine;
-                VMDatabase.GetLockFileParameters(out lockUser, out lockMachine, selectedDbInfo.FilePath);
-
-                this.labelLockUser.Text = String.Format("Locked by User: {0}", lockUser);
-                this.labelLockMachine.Text = String.Format("On Machine:  {0}", lockMachine);
+                // The lock file can disappear or be inaccessible by the time it is read here.
+                try
+                {
+                    string lockUser;
+                    string lockMachine;
+                    VMDatabase.GetLockFileParameters(out lockUser, out lockMachine, selectedDbInfo.FilePath);
+
+                    this.labelLockUser.Text = String.Format("Locked by User: {0}", NameOrUnknown(lockUser));
+                    this.labelLockMachine.Text = String.Format("On Machine:  {0}", NameOrUnknown(lockMachine));
+                }
+                catch (IOException ex)
+                {
+                    this.ShowLockReadError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowLockReadError(ex);
+                }
             }
             else
             {
